GmsMarker does not keep its icon and its visibility in step. Making a marker visible before any icon has been placed shows it without its own image. When two icons are set in quick succession, the one whose decode finishes last wins, even if it is the older one. A decode that finishes after removal still changes the removed marker, and bytes that are no image reach the map code as a null bitmap.

A marker should stay hidden until it has an icon, never go back to an older icon, ignore icons after removal, and log undecodable bytes and otherwise ignore them.

The header comment says that the constructor adds the marker hidden and that SetIcon shows it only after icon and anchor are in place. UpdateVisibilityNative does not respect that rule. It assigns IsVisible straight to Marker.Visible, and its own comment admits that this can show a marker that never received an icon. The result on screen is probably the default Google Maps pin, which stands there until the decode finishes, or for good if no icon ever arrives.

The second weakness is in SetIcon itself. It awaits BitmapFactory.DecodeByteArrayAsync and then passes an action to InvokeOnMainThread that sets icon, anchor and visibility unconditionally. Nothing connects that action to the call it came from. Two overlapping calls therefore finish in decode order, not in call order, and a large first image can overwrite a small second one. The anchor goes with the icon, so the marker also ends up with the older anchor.

Removal has the same cause. RemoveMarkerNative only calls Marker.Remove, so a decode that is still running does not learn of it. When it completes, its action calls SetIcon, SetAnchor and Visible on a marker that has already left the map. The Maps documentation leaves the behaviour of a removed marker undefined, so I do not want to depend on it. Location, visibility and draggability changes are different, because they follow directly from something the caller does at that moment. Only the icon can arrive by itself long after the call, so I limit the removal check to icons.

To order the icons I give each SetIcon call that has bytes a number, and I take it before the await so that the numbers follow the order of the calls. Interlocked.Increment does this, because SetIcon may be called from more than one thread. ApplyIcon then compares the number with shownIconRequest, which holds the number of the icon the marker carries. Both shownIconRequest and isRemoved are read and written only in actions given to InvokeOnMainThread, so they need no lock.

The more obvious rule would be to apply an icon only if it belongs to the latest call. I decide against it because of failures. If the second call brings damaged bytes while the first decode is still running, that rule would throw away the good first icon too, and the marker would stay hidden. Comparing with the icon already shown means that an older icon may still appear while nothing newer is in place, but it can never replace a newer one. Cancelling the running decode is another option, but the call used here takes no cancellation token, and a finished decode waiting for the main thread would need a check anyway.

Take a marker created with isVisible true, where call 1 passes a large image and call 2 a small one, and the decode of call 2 finishes first. Under the present lines the icon of call 2 appears, then the action of call 1 runs and the marker ends with the icon of call 1. Under the new lines call 2 is applied and shownIconRequest becomes 2. When call 1 arrives, 1 is less than 2, so ApplyIcon returns and the icon and anchor of call 2 remain. If the decodes finish in call order, both are applied in turn, as they are today.

For visibility, take a marker without an icon whose IsVisible is set to true. Today Marker.Visible becomes true at once. With the new lines shownIconRequest is still 0, so ApplyVisibility assigns false, and the first successful ApplyIcon then assigns true. ApplyVisibility reads IsVisible, while SetIcon reads the _isVisible field today. The property is probably a plain wrapper around that field in MarkerBase, which still has to be checked. A marker that already has an icon follows IsVisible exactly as before.

There is one more way for an icon to go wrong. BitmapFactory returns null for bytes it cannot decode and does not throw. The present code hands that null to BitmapDescriptorFactory.FromBitmap inside the main-thread action, where the resulting exception probably escapes the catch block around the await. I check for null right after the decode, write a trace under the same "Images" tag and return. The marker then keeps whatever state it has, and shownIconRequest does not move.

The public surface stays the same. GmsMap creates the marker with the map, a point and isVisible, and neither the constructor signature nor that of SetIcon changes. What callers can notice is that a marker without an icon no longer appears when it is made visible. If some screen relies on the plain pin, it has to supply an icon, which I consider unlikely given what the header comment promises. That comment also has to change, because it ties the visibility to the one requested at creation.

A test should pin down the order of events, not the drawing. It should cover visibility set to true before and after the first icon, two calls whose decodes finish in reverse order, a newer call with undecodable bytes while an older decode is running, and a removal before the decode completes. The reverse order case should check the anchor as well as the icon. Because decoding and the map are native, these cases probably need a device or emulator, with image sizes chosen so that the first decode is clearly the slower one.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native Google Maps marker for the shared MarkerBase. The constructor adds the marker
  * hidden at the location, with the marker Id as its title. SetIcon decodes the image, applies icon
- * and anchor, and only then shows the marker with the visibility requested at creation. Location,
- * visibility, draggability and removal are posted to the main thread. Marker stays null until the
- * constructor's posted action has run.
+ * and anchor, and only then lets the marker show, if IsVisible asks for it. Icons are numbered in
+ * call order, so a slow decode never replaces the icon of a later call, and none is applied after
+ * removal. Location, visibility, draggability and removal are posted to the main thread. Marker
+ * stays null until the constructor's posted action has run.
  */
 namespace Shire.Android.Controls
 {
@@ -13,6 +14,7 @@
     using global::Android.Gms.Maps.Model;
     using Shire.Core.Maps;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using fenreVio.Logger;
@@ -20,6 +22,14 @@
     public class GmsMarker : MarkerBase
     {
         public Marker Marker { get; private set; }
+
+        // Number of the latest SetIcon call that had image bytes.
+        private int lastIconRequest;
+
+        // Number of the SetIcon call whose icon the marker carries, 0 while it has none. This and
+        // isRemoved are only touched on the main thread.
+        private int shownIconRequest;
+        private bool isRemoved;
 
         public GmsMarker(GoogleMap map, fenreVio.Api.Google.LatLng location, bool isVisible)
         {
@@ -43,24 +53,51 @@
                 return;
             }
 
+            // Taken before the await, so the numbers follow the order of the calls and not the
+            // order in which the decodes finish.
+            int request = Interlocked.Increment(ref this.lastIconRequest);
+
             try
             {
                 // The bitmap is decoded asynchronously and then applied on the main thread.
                 Bitmap bitmap = await BitmapFactory.DecodeByteArrayAsync(image, 0, image.Length);
-                this.InvokeOnMainThread(() => 
+                if (bitmap == null)
                 {
-                    this.Marker.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
-                    // Anchor values are fractions of the icon's width and height, so 0.5 and 1 put
-                    // the bottom centre on the location.
-                    this.Marker.SetAnchor(xAnchor, yAnchor);
-                    this.Marker.Visible = this._isVisible;
-                });
+                    // The decoder returns null, and does not throw, for bytes that are no image.
+                    Log.Trace("Images", "Undecodable byte array setting GMS icon");
+                    return;
+                }
+
+                this.InvokeOnMainThread(() => this.ApplyIcon(request, bitmap, xAnchor, yAnchor));
             }
             catch (Exception e)
             {
                 // Decode failures are logged and swallowed, and the marker stays hidden.
                 Log.Error("Images", "Error decoding GmsMarker", e);
             }
+        }
+
+        // Must run on the main thread.
+        private void ApplyIcon(int request, Bitmap bitmap, float xAnchor, float yAnchor)
+        {
+            // The decode can outlast that of a later call, or the marker itself.
+            if (this.isRemoved || request < this.shownIconRequest)
+            {
+                return;
+            }
+
+            this.Marker.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
+            // Anchor values are fractions of the icon's width and height, so 0.5 and 1 put the
+            // bottom centre on the location.
+            this.Marker.SetAnchor(xAnchor, yAnchor);
+            this.shownIconRequest = request;
+            this.ApplyVisibility();
+        }
+
+        // Must run on the main thread.
+        private void ApplyVisibility()
+        {
+            this.Marker.Visible = this.shownIconRequest > 0 && this.IsVisible;
         }
 
         protected override void UpdateLocationNative()
@@ -75,9 +112,8 @@
         {
             this.InvokeOnMainThread(() => 
             {
-                // Applies IsVisible directly, so this can show a marker that never received an
-                // icon.
-                this.Marker.Visible = this.IsVisible;
+                // A marker without an icon stays hidden here, and shows once its icon is in place.
+                this.ApplyVisibility();
             });
         }
 
@@ -91,7 +127,12 @@
 
         public override void RemoveMarkerNative()
         {
-            this.InvokeOnMainThread(() => this.Marker.Remove());
+            this.InvokeOnMainThread(() =>
+            {
+                // Keeps a decode that is still running from touching the removed marker.
+                this.isRemoved = true;
+                this.Marker.Remove();
+            });
         }
     }
 }
